Relative file names and http addresses get mixed up when base locations are worked out. A relative name such as httpdocs/logo.png counts as rooted merely because it begins with "http", so it is never resolved against the current directory, while an address whose scheme is in capitals counts as a relative file. Taking the directory of an http address also goes wrong when its query or fragment contains a slash, or when it has only a host. Each should be recognised for what it is and yield a usable base. Local paths and file:// locations must keep their present directory results.

The rooted test first asks Path.IsPathRooted, then falls back to two prefix checks, one for "file://" and one for "http". The second is far too loose. Four letters are no scheme, so any relative name that happens to start with them passes. Both checks also respect letter case, although URI schemes do not, so the same test is too generous in one direction and too strict in the other.

Take httpdocs/logo.png with /work as the current directory. Path.IsPathRooted says no, the "http" check says yes, and makeRooted hands the name back untouched. With the scheme tested properly the answer is no, and makeRooted gives /work/httpdocs/logo.png. In the other direction, HTTP://host/a.png is not rooted today, so it goes down the road meant for relative files. It should be returned exactly as it came, capitals included.

This matters because callers lean on the pair together. The image loader code asks isPathRooted about its base URI and calls makeRooted when the answer is no, and the document code roots a value and then strips the file name from it. A wrong answer in the first step therefore becomes a wrong base for whatever is resolved afterwards, probably surfacing only as an image or stylesheet that is not found.

The stripping step has its own trouble with addresses. It looks for the last slash or backslash anywhere in the string, which is right for a file path but not for an address with a query. For http://host/docs/report.xml?style=a/b.xsl it finds the slash inside the query and yields http://host/docs/report.xml?style=a/, which is no directory at all. Cutting the query first gives http://host/docs/. A fragment holding a slash fails the same way and is cured the same way.

An address with nothing after the host is the other case. In http://host the last slash belongs to the scheme, so the result today is http:// and the host is lost. Appending a relative name to that would turn the name into a host. The sensible directory is http://host/, so when the last separator is the second slash of "://" and something follows it, I close the address with a slash. The bare string http:// has nothing after it and still comes back unchanged.

For the scheme test I considered demanding "http://" and "https://" in full. That is tidier, but an address whose slashes have been collapsed or turned round, such as http:/host/a.xml, counts as rooted today, and a stricter test would suddenly glue the current directory in front of it. The colon alone is enough to separate a scheme from an ordinary name like httpdocs, so I test for "http:" and "https:" without regard to case. The price is that a relative file literally named with that prefix and colon still counts as an address, exactly as it does now.

Using System.Uri for everything is another possibility, but it may normalise what it parses, for instance by lowering the host or changing escapes, and these methods work on strings that callers go on to combine themselves. Plain string operations keep the part of the address that survives character for character. They also avoid introducing a parse failure for an address that is slightly malformed.

I limit the query handling to http and https on purpose. A hash sign is a perfectly good character in a directory name, and someone may well write file:///C:/C#/doc.xml without escaping it. Cutting there would damage a result that is correct today, namely file:///C:/C#/. Local names and file:// locations therefore carry on through the existing last-separator search. The rooted test for "file://" only gains indifference to case, so FILE:///tmp/a.xml is recognised too.

The two methods have to agree on what an http address is, otherwise a value could be rooted by one rule and stripped by another. I keep that decision in one private test which both use, and put the address-specific stripping next to it. The public signatures stay as they are, and a null still returns null from the stripping method before any of this is reached. The comments need to state the new rules, since the present summary for stripping promises the last separator without exception.

Tests should pin httpdocs/logo.png as not rooted, and http://host/a, HTTPS://host/a and FILE:///tmp/a.xml as rooted. For stripping they should cover a slash in the query, a slash in the fragment, a host alone, and a host followed directly by a query, where http://host?q=a/b should give http://host/. Alongside those belong a/b/c.png giving a/b/, a name with no separator giving an empty string, and the file location with a hash sign, to show that ordinary paths have not moved.

@@ -1,7 +1,8 @@
 /*
  * File-system and path helpers used to resolve resource locations. They build absolute paths from
- * the current directory, split the directory part off a path, test whether a path counts as
- * rooted, and list candidate directories to search. fileLocations builds its list on the first
+ * the current directory, split the directory part off a path or an http address, test whether a
+ * path counts as rooted, and list candidate directories to search. An http address is known by its
+ * scheme, not by its first letters alone. fileLocations builds its list on the first
  * call under a lock and caches it in a static field, so every later call returns the same list
  * object.
  */
@@ -38,6 +39,10 @@
         return curdir;
     }
 
+    /// <summary>
+    /// Returns a rooted path or an address with a known scheme as it is, and puts the current
+    /// directory in front of anything else. "httpdocs/a.png" is a relative name like any other.
+    /// </summary>
     public static string makeRooted(string file)
     {
         if (isPathRooted(file))
@@ -51,11 +56,14 @@
 
     /// <summary>
     /// Keeps everything up to and including the last '/' or '\'. "a/b/c.png" gives "a/b/", and a
-    /// name with no separator gives "".
+    /// name with no separator gives "". An http address loses its query and fragment first, so
+    /// "http://host/a/b.xml?p=c/d" gives "http://host/a/", and one with only a host gets a
+    /// closing '/'.
     /// </summary>
     public static string stripFileNameLeavingPath(string path)
     {
         if (path == null) return null;
+        if (isHttpAddress(path)) return stripHttpFileName(path);
         var i1 = path.LastIndexOf("/");
         var i2 = path.LastIndexOf("\\");
         var i = Math.Max(i1, i2);
@@ -76,6 +84,10 @@
         return "";
     }
 
+    /// <summary>
+    /// True for a path the platform calls rooted, and for file:// locations and http or https
+    /// addresses. The case of the scheme does not matter.
+    /// </summary>
     public static bool isPathRooted(string path)
     {
         if (path == null)
@@ -84,9 +96,36 @@
             return false;
         var result = Path.IsPathRooted(path);
         if (result) return result;
-        if (path.StartsWith("file://")) return true;
-        if (path.StartsWith("http")) return true;
+        if (path.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) return true;
+        if (isHttpAddress(path)) return true;
         return result;
+    }
+
+    /// <summary>
+    /// The colon is what tells an address from a relative name such as "httpdocs/a.png". The
+    /// slashes are not asked for, so "http:/host/a.xml" still counts as an address.
+    /// </summary>
+    private static bool isHttpAddress(string path)
+    {
+        return path.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+               || path.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string stripHttpFileName(string address)
+    {
+        // A query or fragment may hold slashes that are no part of the path.
+        var end = address.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+            address = address.Substring(0, end);
+
+        var i = Math.Max(address.LastIndexOf('/'), address.LastIndexOf('\\'));
+
+        // When the last slash is the one of "://", what follows it is the host, not a file name.
+        var scheme = address.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0 && i == scheme + 2 && i + 1 < address.Length)
+            return address + "/";
+
+        return address.Substring(0, i + 1);
     }
 
     public static void deleteFile(string FileName)
